The fluorescein limits on the factory tab accept any pair of values without comment. An operator can enter a minimum of 80 with a maximum of 50, or end up with a limit that is not a number, and the view model gives the view nothing to show. The mistake goes unnoticed until somebody uses the limits. Please give the view a readable, bindable message that says what is wrong with the pair, follows every change to either limit, and disappears once the pair makes sense. The entered values themselves must still be stored and notified as they are now.

FluoresceinMin and FluoresceinMax are plain floats, and each setter looks only at its own field. It returns when the incoming value equals the stored one, and otherwise stores the value and raises its own notification. The comment above the pair says as much: with the maximum at 50, assigning 80 to the minimum is accepted and only FluoresceinMin is announced. Nothing holds the two values side by side, so the bad pair is never recognised here and the view has no text to bind to.

The obvious alternative is to refuse the value, by throwing from the setter or by clamping it. I don't want either. The limits are assigned one at a time, so a perfectly good pair passes through a bad state on the way in: going from 0 and 0 to 10 and 50 with the minimum first gives 10 over 0 for a moment. Throwing there breaks a valid load, and clamping silently changes a number somebody entered. The factory view calls OnLoaded on this view model, and device values probably arrive through these same setters, which makes refusing even riskier. Reporting beside the stored values avoids all of that.

So I add a string property, FluoresceinRangeError, which is null while the pair is usable and holds a sentence when it is not. Its setter is private, because the text is derived and no caller should write it. A small private method works out the text from the two fields, and both limit setters call it after their own notification. Whichever limit changes last, the message ends up describing the pair as it then stands.

I could compute the text in a getter and raise its notification from both limit setters. That is shorter, but it would announce a change on every edit, even from null to null. Here only real changes reach bindings, so I keep a backing field and compare ordinally before storing. A sequence of valid edits then raises nothing beyond the notifications it raises today.

NaN needs its own branches. Every greater-than comparison involving NaN is false, so an order check alone would call NaN against 50 a fine range. I test the minimum for NaN, then the maximum, and only then the order. If both are NaN, the message names the minimum, and names the maximum once the minimum is corrected. Assigning NaN over NaN still passes the existing guard and repeats the limit's own notification, but the message is unchanged and is not announced again. Equal limits stay silent, which also means the starting pair of 0 and 0 produces no message on a fresh tab.

Take a maximum of 50 and then a minimum of 80. Today the field becomes 80, FluoresceinMin is announced, and that is all. With the change the same two things happen, and then FluoresceinRangeError becomes "Fluorescein minimum (80) is above the maximum (50)." and is announced. Raising the maximum to 100 afterwards clears it to null with one more notification. With a maximum of 50 and a minimum of NaN, today's outcome is equally quiet, while the new text is "Fluorescein minimum is not a number."

Two comments stop being true and have to move with the code. The file header claims that no member reads or writes another, which now has one exception, though values can still be assigned in any order. The summary above the pair says that only FluoresceinMin's notification is raised in the 80 over 50 case. A control in the view still has to be bound to the message, one way because of the private setter. Any code that reacts to every property change of this view model will also receive the new name, which is worth checking.

A test should pin the stored values as well as the text: 80 over 50 keeps both numbers and sets the message, and a corrected maximum clears it. It should cover NaN on each side, equal limits, and both assignment orders ending without a message for 10 and 50. It should also count notifications, so that two valid edits in a row never announce FluoresceinRangeError. The numbers in the text follow the current culture, so whole numbers are the safest inputs for exact comparisons.

@@ -5,7 +5,9 @@
  * that returns early when the incoming value equals the stored one, and otherwise stores it and
  * then calls ReactiveUI's RaisePropertyChanged with the property's own name. Numbers and strings
  * are compared by value, and commands through object.Equals, so only real changes reach bindings.
- * No member here reads or writes another member, so values can be assigned in any order.
+ * FluoresceinRangeError is derived from FluoresceinMin and FluoresceinMax, whose setters refresh
+ * it. Apart from that, no member here reads or writes another member. Values can be assigned in
+ * any order.
  */
 using System;
 using ReactiveUI;
@@ -1083,8 +1085,9 @@
         }
 
         /// <summary>
-        /// FluoresceinMin and FluoresceinMax are independent. With FluoresceinMax at 50, assigning
-        /// FluoresceinMin = 80 is accepted and raises only FluoresceinMin's notification.
+        /// FluoresceinMin and FluoresceinMax are stored independently. With FluoresceinMax at 50,
+        /// assigning FluoresceinMin = 80 is accepted and leaves the maximum alone, but
+        /// FluoresceinRangeError then describes the conflict.
         /// </summary>
         float fluoresceinMin;
         public float FluoresceinMin
@@ -1095,6 +1098,7 @@
 
                 fluoresceinMin = value;
                 this.RaisePropertyChanged(nameof(FluoresceinMin));
+                UpdateFluoresceinRangeError();
             }
         }
         float fluoresceinMax;
@@ -1106,8 +1110,48 @@
 
                 fluoresceinMax = value;
                 this.RaisePropertyChanged(nameof(FluoresceinMax));
-            }
-        }
+                UpdateFluoresceinRangeError();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with FluoresceinMin and FluoresceinMax as a pair, and is null while
+        /// they form a usable range. It only reports; both limits keep the values assigned to them.
+        /// </summary>
+        string fluoresceinRangeError;
+        public string FluoresceinRangeError
+        {
+            get => fluoresceinRangeError; private set
+            {
+                if (string.Equals(fluoresceinRangeError, value, StringComparison.Ordinal)) return;
+
+                fluoresceinRangeError = value;
+                this.RaisePropertyChanged(nameof(FluoresceinRangeError));
+            }
+        }
+
+        void UpdateFluoresceinRangeError()
+        {
+            // NaN is tested before the order, because every > comparison with NaN is false and
+            // the pair would otherwise pass as usable. Equal limits are not an error.
+            if (float.IsNaN(fluoresceinMin))
+            {
+                FluoresceinRangeError = "Fluorescein minimum is not a number.";
+            }
+            else if (float.IsNaN(fluoresceinMax))
+            {
+                FluoresceinRangeError = "Fluorescein maximum is not a number.";
+            }
+            else if (fluoresceinMin > fluoresceinMax)
+            {
+                FluoresceinRangeError = $"Fluorescein minimum ({fluoresceinMin}) is above the maximum ({fluoresceinMax}).";
+            }
+            else
+            {
+                FluoresceinRangeError = null;
+            }
+        }
+
         /// <summary>
         /// Starts null and uses the same ordinal, case-sensitive comparison as PtsaProductName. "
         /// x" and "x" differ, so assigning one over the other notifies.
